When a translation lags behind the reference language, lookups for the missing entries misbehave. A group the translation lacks comes back as an empty string. An index past the end of a shorter group throws. A width for such an index also throws. A missing image is null. Text keys the translation does not reach fall back to the raw key.

I want each language to be able to opt in to borrowing whatever it lacks from the reference language, so a half-finished translation still shows usable text, widths and images. Languages that don't opt in must behave exactly as they do now.

The class keeps each language's texts in named groups and resolves string lookups by position. The reference language, `defaultLanguage`, turns a normalized key into an index. That index is then read from the current language's group. Index lookups skip the key step and read the position directly. Because of this design, every language is expected to mirror the reference group by group and entry by entry. A translation in progress rarely does.

The present failure modes differ by lookup. For `m_getText(group, index)`, an unknown group gives `string.Empty`. An index beyond the array, or a negative one, indexes straight into `text[index]` and throws. `m_getTextWidth` returns 1 for an unknown group and also throws for a bad index. `m_getText(group, text)` returns `string.Empty` when the group is missing. When the reference index is valid but beyond this language's shorter array, it returns the caller's original text, prefixed with "?" in test mode. `m_getImage` returns null for any name it lacks.

A concrete case: the reference "General" group holds two entries and a translation's "General" holds one. Today `m_getText("General", 1)` on the translation throws an IndexOutOfRangeException. `m_getTextWidth("General", 1)` throws as well. `m_getText("Mail", 0)` gives an empty string when the translation has no "Mail" group at all.

The reference already holds the right answers for all of these. It sits in the static `defaultLanguage`, and the string path already calls into it. So the natural source for a fallback is the reference itself, not a built-in placeholder or the raw key.

I am making this opt-in per language through a public field, `fallBackToReference`, defaulting to false. Silently changing the default would alter what existing callers get. An unknown group that now yields an empty string might yield English instead. An image lookup that now returns null might return the reference's texture. Some code may depend on that null, for example to hide a flag that a language lacks. A serialized bool on the component lets whoever sets up a language decide. It also costs nothing for languages that stay complete. I considered a single static switch, but the need is per language: a finished translation should keep failing loudly, while a draft one should borrow.

A small private predicate, `usesReference`, gates every fallback. It requires the field to be set, `defaultLanguage` to exist, and `defaultLanguage` not to be this object. The last condition matters. When the reference asks itself, it must keep its current behaviour rather than recurse forever. The reference's own out-of-range index therefore still throws, exactly as today. A second helper, `hasEntry`, answers whether this language can serve a group and index itself. It checks that the group exists and that the index is at least 0 and below the array length. The text and width index lookups both use it before deciding to delegate.

For the string lookup, I only borrow in two situations. The first is when the group is missing here, in which case I hand the whole call to `defaultLanguage.m_getText(group, text)`. That call normalizes the key again and, if the reference also lacks the group, returns an empty string as today. The second is when the reference found the key (`idx != -1`) but `idx` is at or beyond this group's length. In that case I read the reference's entry at that index and apply the same "\\n" replacement the local branch applies.

When `idx` is -1 the reference does not know the text either, so nothing is borrowed. The original text, or "?" plus it in test mode, still comes back. The reference's group and entry are taken to exist because its own index just produced `idx`. That is probably guaranteed by how `ScreenText` builds its index, but it still has to be checked.

Widths follow the same rule as index text. When `usesReference` holds and `hasEntry` fails, the width comes from `defaultLanguage.m_getTextWidth`, including its treatment of a stored 0 as 1. With a reference width of 40 for "General" index 1, a translation lacking that index returns 40 instead of throwing. The static `getTextWidth` then truncates to int as before. Images borrow only for a non-empty name this language does not map. A null or empty name still gives null without consulting anyone.

The static getters are untouched. A borrowed text still gets the trailing "*" in test mode, because that suffix is added after `m_getText` returns. A borrowed string text also never carries the "?" prefix, since it was found, just not here. That seems right: "?" means no language had the text. Testers who want to spot borrowed entries can compare against the reference. Marking them would need a new convention that nothing else in the class reads.

Several comments become false under the new behaviour and need mending: the file header, the note on `getTextWidth` about returning 1 for an unknown group, the remark in `m_getText(group, index)` about empty strings and throwing, the remark in the string path about shorter groups, and the one in `m_getImage`. Each now states the default behaviour and what changes when the fallback is on. `buildIndex` needs no change. The fallback does depend on the reference's dictionaries having been built, which presumably happens when the controller builds the reference.

Tests should pin down five things. With the flag off, every current result stays put, including `getImage("flag")` being null for a language without that image and a missing index still throwing. With the flag on, a shorter group yields the reference's text and width at the missing index. A missing group yields the reference's group text for both index and string lookups. A key unknown to the reference still comes back as the key, with "?" in test mode. Finally, setting the flag on the reference language itself changes nothing.

@@ -4,7 +4,10 @@
  * getters forward to currentLanguage. A lookup by string uses defaultLanguage to find the text's
  * position, then reads the same position in currentLanguage's group, so every language must keep
  * its texts in the same order as the reference. In test mode, found text gets a trailing "*" and
- * missing text a leading "?".
+ * missing text a leading "?". A language can opt in to borrowing entries it lacks from
+ * defaultLanguage: then a missing group, an index past the end of a shorter group or a missing
+ * image is served by the reference instead of giving an empty string, an exception, a width of 1,
+ * the original text or null.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,13 @@
 	public string isoCode;
 	public ScreenText[] groups;
 	public ImageItem[] images;
+	/// <summary>
+	/// When set, entries this language lacks are read from defaultLanguage: an unknown group, an
+	/// index past the end of a shorter group, a text the reference knows but this group does not
+	/// reach, and an unknown image name. Off by default, so missing entries behave as before.
+	/// The reference language itself never falls back.
+	/// </summary>
+	public bool fallBackToReference;
 	
 	private Dictionary<string, ScreenText> lookUpDictionary;
 	private Dictionary<string, Texture> lookUpImageDictionary;
@@ -52,8 +62,9 @@
 
 	public static int getTextWidth(string group, int index)
 	{
-		// Returns 1 when the group is unknown or its stored width is 0; the float is truncated to
-		// int.
+		// Returns 1 when the group is unknown or its stored width is 0, unless the current
+		// language falls back to the reference, which then supplies the width; the float is
+		// truncated to int.
 		return (int)currentLanguage.m_getTextWidth(group, index);
 	}
 	
@@ -65,6 +76,16 @@
 	private int getTextIndex(string group, string text)
 	{
 		return lookUpDictionary[group].getTextIndex(text);
+	}
+	
+	private bool usesReference()
+	{
+		return fallBackToReference && defaultLanguage && defaultLanguage != this;
+	}
+	
+	private bool hasEntry(string group, int index)
+	{
+		return lookUpDictionary.ContainsKey(group) && index >= 0 && index < lookUpDictionary[group].text.Length;
 	}
 	
 	/// <summary>
@@ -86,8 +107,11 @@
 	
 	public virtual string m_getText(string group, int index)
 	{
-		// An unknown group gives an empty string; an index past the end of the group's array
-		// throws.
+		// Without the reference fallback an unknown group gives an empty string and an index past
+		// the end of the group's array throws; with it both are read from defaultLanguage.
+		if (usesReference() && !hasEntry(group, index))
+			return defaultLanguage.m_getText(group, index);
+		
 		return !lookUpDictionary.ContainsKey(group) ? string.Empty : lookUpDictionary[group].text[index].value;
 	}
 	
@@ -105,16 +129,27 @@
 			// Normalizes the key the same way ScreenText.buildIndex does, so "Play Now!" becomes
 			// "play now" before the reference index is searched.
 			var idx = defaultLanguage.getTextIndex (group, text.Replace(".", string.Empty).Replace("!", string.Empty).Replace("\\n", "\n").ToLower());
-			// An index of -1, or one beyond this language's shorter group, falls back to the
-			// original text.
+			// An index beyond this language's shorter group is read from the reference when the
+			// fallback is on.
+			if (idx != -1 && idx >= g.text.Length && usesReference())
+				return defaultLanguage.m_getText(group, idx).Replace ("\\n", "\n");
+			// An index of -1, or one beyond this language's shorter group without the fallback,
+			// gives the original text.
 			return (idx != -1 && idx < g.text.Length) ? g.text[idx].value.Replace ("\\n", "\n") : !LocalizationController.theInstance.testMode ? text : "?" + text;
 		}
+		
+		// A group this language lacks is looked up in the reference when the fallback is on.
+		if (usesReference())
+			return defaultLanguage.m_getText(group, text);
 		
 		return string.Empty;
 	}
 	
 	public virtual float m_getTextWidth(string group, int index)
 	{
+		if (usesReference() && !hasEntry(group, index))
+			return defaultLanguage.m_getTextWidth(group, index);
+		
 		var w = 1.0f;
 		
 		if (lookUpDictionary.ContainsKey(group))
@@ -129,7 +164,11 @@
 	
 	public virtual Texture m_getImage(string name)
 	{
-		// A null, empty or unknown name gives null.
+		// A null, empty or unknown name gives null, unless the fallback finds the name in the
+		// reference language.
+		if (usesReference() && !string.IsNullOrEmpty(name) && !lookUpImageDictionary.ContainsKey(name))
+			return defaultLanguage.m_getImage(name);
+		
 		return !string.IsNullOrEmpty(name) && name != string.Empty ? !lookUpImageDictionary.ContainsKey(name) ? null : lookUpImageDictionary[name] : null;
 	}
 }
